The plain text built from a line-item table loses its column alignment as soon as one cell has a long line. Column width stops growing at 40 characters, but the cell line is still printed whole, so everything to its right shifts. A cell whose text contains a bare line feed or carriage return breaks the row in the same way. Columns should stay aligned for any cell content: anything over 40 characters continues underneath in its own column, preferably between words, losing nothing but blanks at the break. Tables with short, normally separated lines must read exactly as today.

CreateTextFromTable works in two passes. The first measures each column and builds one composite format string with a padded slot per column; the second splits each cell of a row into lines and prints them through that string. The result is meant to be read as a table, so its value rests on every column starting at the same position on every printed line.

That breaks because the two passes disagree about long lines. The measuring pass takes the longest line of a column and caps it with Math.Min(40, maxlength), then a gap of 3 is added, so a slot is never wider than 43. The printing pass splits on Environment.NewLine and adds the pieces unchanged. Alignment in a composite format is only a minimum width, so a longer piece is neither cut nor wrapped; it runs past its slot and pushes the rest of the line right.

Take the description "Bremsscheibe vorne links belueftet inklusive Montagesatz", which is 56 characters long, as the longest text in the first column. Today the cap gives 40 and the slot is 43 wide. The text overruns it by 13, so the second column starts at offset 56 on that line and at offset 43 on every other. There is also no gap left between the description and the next value, which makes the two hard to tell apart.

The second cause sits in the same split. It knows only Environment.NewLine, which on Windows is a carriage return plus line feed. A cell holding "Filter", a bare line feed and "Oel" therefore counts as one line of 10 characters and is printed with the line feed inside it. The output then jumps to a new line in the middle of the row, and the later columns land behind "Oel" instead of behind "Filter".

I considered simply lifting the cap. That would restore alignment, but one long description would then stretch its column for the whole table, and the cap evidently exists to prevent that. Cutting the text at 40 is the other easy answer, and it is worse, because recognized content would silently vanish from the result. Wrapping keeps both the limit and the content, and it fits what is already there, since a row with multi-line cells can already produce several output lines.

The important point is that measuring and printing must see the same lines. I therefore want one helper, SplitCellText, that turns a cell text into the lines that are really printed, and both passes call it. The measuring pass then needs no Math.Min, because no line coming out of the helper exceeds MaxTableColumnWidth. The number 40 moves into that constant, and the gap of 3 stays as it is, so 43 remains the widest possible slot.

Where to break deserves some care. The first choice is the last blank that leaves at most 40 characters in front of it. I search from index 40, not 39, because a blank at index 40 means that exactly 40 printable characters precede it. If there is no usable blank, I break behind the last hyphen or slash within the first 40 characters, since long article designations tend to contain those. Only when neither exists do I cut hard at 40. I leave the comma out of that list on purpose, because it can be a decimal separator.

With the brake disc example the blanks sit at indexes 12, 18, 24, 34 and 44. The last one not beyond 40 is at 34, so the cell yields "Bremsscheibe vorne links belueftet" with 34 characters and "inklusive Montagesatz" with 21. If nothing else in the column is longer, the slot becomes 37 wide, and the second column starts at offset 37 on every line. The column is narrower than today's 43, which is right, because it follows what is printed. The filter example becomes two lines with a width of 6 and a slot of 9.

Leading blanks are the trap in the break search. A line that starts with ten blanks followed by fifty solid characters has its last blank at index 9, and breaking there would produce an empty first line. I therefore compute where the text starts and accept only a blank or mark that lies behind that position; this line then falls through to the hard cut at 40. The same check stops a lone leading hyphen from being split off from its word.

The loop must also terminate and must not lose a cell. Every break position is greater than zero, so the remainder shrinks on each round. Blanks around a break are trimmed, and an empty remainder is not added. A line of fifty blanks ends up as one empty line instead of none, so the cell still supplies a value for its slot. Lines of up to 40 characters never enter the loop and keep their leading and trailing blanks untouched.

One group of lines changes although it does not shift anything today: those of 41 to 43 characters. They still fit into the 43-wide slot, but they eat into the gap, and at 43 nothing separates them from the next column. They now wrap as well. I accept that, because a limit that applies only from 44 would be harder to explain and would leave those values glued together.

For line breaks I list the carriage return plus line feed pair first, then the single characters. Split tries the separators in that order at each position, so the pair is consumed as one break. Empty entries are dropped as before, so text that uses the platform's own line break yields the same pieces as now. I keep the existing branch for an empty or missing cell, which adds one empty string, because the slot of that column still needs an argument.

Printing relies on GetLists to turn cells with different line counts into complete argument lists. It already has to do that for multi-line cells, so wrapped pieces should need nothing new, though how it fills up the shorter cells still has to be checked. Whoever consumes the finished text will see additional lines for rows with long cells. As a row could already span several lines, a consumer that equates one line with one row would probably be wrong today too.

A test should compare complete output strings. I would pin a table with only short lines against its present text, the 56-character description with a second column whose offset is equal on all lines, and lines of exactly 40 and 41 characters to fix the boundary. Further cases are a solid 90-character token, which must give pieces of 40, 40 and 10, a long token with a hyphen, a line with leading blanks, and a cell with a bare line feed. Joining the wrapped pieces and ignoring blanks must always reproduce the cell text.

@@ -77,6 +77,23 @@
 			"InvoiceNumber", "CarManufacturer", "HSN", "TSN", "Mileage", "VIN",
 			"Gross", "Net", "Net2", "VAT", "VAT2", "Fahrzeugtyp"
 		};
+
+		/// <summary>
+		/// Longest line, in characters, that a cell may occupy in the text of a table. Longer
+		/// lines continue on the next output line of the same column.
+		/// </summary>
+		private const int MaxTableColumnWidth = 40;
+
+		/// <summary>
+		/// Line breaks recognized inside a cell text. The two-character break comes first so that
+		/// it is consumed as one break.
+		/// </summary>
+		private static readonly string[] _cellLineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Characters after which a long cell line may be broken when it has no usable blank.
+		/// </summary>
+		private static readonly char[] _cellBreakCharacters = { '-', '/' };
 
 		/// <summary>
 		/// Returns the script result stored under scriptFieldName, or null when the name is empty
@@ -316,7 +333,8 @@
         /// <summary>
         /// Builds a plain-text rendering of the table. First it creates one composite format string
         /// with a padded slot per column, then formats each row's cell lines through it, joining
-        /// the lines with newlines.
+        /// the lines with newlines. Both passes take their lines from SplitCellText, so no line is
+        /// wider than its slot and the columns stay aligned.
         /// </summary>
         private string CreateTextFromTable(LineItemDataTable table)
         {
@@ -330,18 +348,15 @@
             foreach (var column in table.Columns){
                 var columnCells = column.LinkedDataCells.Where(i => i.Text != null).ToArray();
                 if (columnCells.Any()){
-                    // Each cell text is split into lines, dropping empty ones, so the width
-                    // follows the longest single line and not the whole multi-line text.
+                    // Each cell text is split and wrapped exactly as in the row loop below, so the
+                    // width follows the longest line that is really printed.
                     var strLengths = columnCells
-                                    .Select(y => y.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                                    .SelectMany(x => x)
+                                    .SelectMany(y => SplitCellText(y.Text))
                                     .Select(x => x.Length).ToList();
                     if (strLengths.Any()){
-                      var maxlength = strLengths.Max(t => t);
-                        // Width is capped at 40 before the 3-character gap is added, giving at
-                        // most 43. Because composite-format alignment is only a minimum width,
-                        // longer lines are not cut but push later columns right.
-                        maxlength = Math.Min(40, maxlength);
+                        // Never more than MaxTableColumnWidth, because longer lines are already
+                        // wrapped. With the 3-character gap a slot is at most 43 wide.
+                        var maxlength = strLengths.Max(t => t);
 
                         Field fieldOfCol = null;
                         // Only a positive FieldId is looked up; otherwise the column is treated as
@@ -383,8 +398,7 @@
                     var listForCellValue = rta.CellTexts[column.ColumnName];
                     var cell = row[column.ColumnName];
                     if (cell != null && !string.IsNullOrEmpty(cell.Text)){
-                        var split = cell.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                        listForCellValue.AddRange(split);
+                        listForCellValue.AddRange(SplitCellText(cell.Text));
                     } else {
                         // An empty or missing cell still contributes one empty string, so its
                         // column keeps its place in the row.
@@ -399,8 +413,8 @@
                     regionPerPAge[row.Page] = regionOfRow.ConnectRectangle(regionPerPAge[row.Page]);
                 }
                 // RowTextArrays.GetLists yields the argument lists for the row. Each list is
-                // formatted into one output line, so a row with multi-line cells can produce
-                // several lines.
+                // formatted into one output line, so a row with multi-line or wrapped cells can
+                // produce several lines.
                 foreach (var list in rta.GetLists()){
                     // The separator is written before every line except the first, so the text has
                     // no trailing newline.
@@ -411,6 +425,49 @@
 
             var res = sbTable.ToString();
             return res;
+        }
+
+        /// <summary>
+        /// Splits a cell text into the lines that are printed in the table text. Empty lines are
+        /// dropped, and lines longer than MaxTableColumnWidth are wrapped. Blanks around a wrap
+        /// position are removed; shorter lines are returned unchanged.
+        /// </summary>
+        private static List<string> SplitCellText(string text)
+        {
+            var lines = new List<string>();
+            foreach (var line in text.Split(_cellLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var rest = line;
+                while (rest.Length > MaxTableColumnWidth)
+                {
+                    var breakAt = FindBreakPosition(rest);
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                // Empty only when nothing but blanks followed the last wrap position.
+                if (rest.Length > 0) lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a line longer than MaxTableColumnWidth go onto the
+        /// current output line. The result is always between 1 and MaxTableColumnWidth.
+        /// </summary>
+        private static int FindBreakPosition(string line)
+        {
+            // Breaking inside the leading blanks would only produce an empty line.
+            var textStart = line.Length - line.TrimStart().Length;
+
+            // A blank directly behind the last allowed character still leaves a full line.
+            var blank = line.LastIndexOf(' ', MaxTableColumnWidth);
+            if (blank > textStart) return blank;
+
+            // The break character itself stays at the end of the current line.
+            var mark = line.LastIndexOfAny(_cellBreakCharacters, MaxTableColumnWidth - 1);
+            if (mark > textStart) return mark + 1;
+
+            return MaxTableColumnWidth;
         }
 
         #endregion
